Before any player interaction, Start initialises the Umeng analytics SDK and the Union ad SDK. Many Android app stores require an app to collect the player's agreement to its privacy policy before any third-party SDK starts, and today there is no way to hold that back.

I want an inspector option that, when switched on, keeps both SDKs from starting until the player agrees. The agreement should be remembered across launches, and the UI should be able to tell whether it still has to ask.

With the option off, behaviour must stay exactly as it is now.

Start does a few things in a fixed order. It sets the sleep timeout and the loading maximum, loads text data, and starts the FnCreateGameSomeObj coroutine. Then it calls FnUmengInit, FnUnionInit and FnGameSetInit in that order, all on the first frame. FnUmengInit hands the app key and the channel from Cls_PlatformSetting to Umeng.Analytics. FnUnionInit calls onCreate on the Union application Java class. Nothing decides whether these calls should happen yet. They run on every launch, before any UI exists, so the game has no chance to show a privacy dialog first.

That is the gap. Where the store requires prior consent, the SDKs have to wait until the player agrees. A maintainer targeting such a channel would otherwise have to comment out the two calls and wire them up somewhere else by hand. The class is the global entry point that owns SDK startup, so the choice belongs here.

I add a serialized bool, bool_WaitPrivacyConsent, defaulting to false, beside the other inspector fields. With the default, every existing scene keeps its current behaviour: Start initialises both SDKs right away, in the same order as before, and FnGameSetInit still runs after them. Turning it on in the inspector is the only way to get the new behaviour, so nothing changes for anyone who does not ask for it.

The agreement has to outlive the session, or the player would be asked on every launch. PlayerPrefs is the obvious store, since the program already uses PlayerPrefs for the server version string. I use a new, separate key holding the int 1 once the player agrees, so no existing saved value changes meaning. PlayerPrefs.GetInt with a default of 0 gives "not agreed" on a fresh install, so the missing key needs no special case.

Three read-only properties come with it. Bool_PrivacyAgreed reports the stored flag. Bool_NeedPrivacyConsent is true only when the option is on and the player has not agreed yet, which is the one thing the UI needs to decide whether to open a dialog. Bool_SdkInited tells whether the SDKs have started. I keep the consent check in one property so that Start and the agreement path cannot disagree about it.

Start now calls FnTryInitSdk in place of the two direct calls. FnTryInitSdk returns false and logs when consent is still needed, and otherwise runs the initialisation and returns true. FnAgreePrivacyPolicy is what the dialog calls on acceptance. It stores the flag, saves PlayerPrefs straight away so a crash right after agreeing does not lose it, and then goes through FnTryInitSdk. FnRevokePrivacyPolicy deletes the key and saves. It does not and cannot stop SDKs that are already running; its effect shows from the next launch, and its doc comment says so.

Double initialisation is the main edge case. Suppose the option is on and the player has already agreed. Start initialises the SDKs, and then a dialog or a settings screen calls FnAgreePrivacyPolicy again. Without protection, Umeng's StartWithAppKeyAndChannelId and Union's onCreate would run a second time. A private FnInitSdk therefore checks a bool_SdkInited field and returns early once it is set. I set the field after both calls rather than before them. If the first call throws, a later attempt can still retry instead of being locked out by a flag that claims success.

I considered putting the consent check inside FnUmengInit and FnUnionInit themselves. I decided against it. Both are public, and a caller that invokes one directly is asking for exactly that SDK. Changing what they do would be a surprise, and the check would have to be written twice. Routing only Start and the agreement path through the new wrapper keeps the two existing methods exactly as they are.

I also thought about leaving the SDK calls in Start and just guarding them with an if. That covers launch but gives the dialog no single entry point to start the SDKs later. That entry point is the actual feature, so a small method set is the better fit.

Deferred initialisation depends on Cls_PlatformSetting being available later. It is built in Awake and never cleared, so when FnUmengInit runs frames or minutes after Start, it still reads the same Str_UMengPlatform channel value. The Union class is created lazily through Cls_UnionApplication, so a later first access works the same way as an early one.

Here are two concrete runs. With the option off and the key absent, GetInt returns 0, so Bool_PrivacyAgreed is false. Bool_NeedPrivacyConsent is false && true, which is false, so FnTryInitSdk initialises both SDKs in Start and returns true, just as the two calls do today. With the option on and the key absent, Bool_NeedPrivacyConsent is true && true, so Start logs and skips both SDKs, and Bool_SdkInited stays false. When the dialog calls FnAgreePrivacyPolicy, the key becomes 1, Bool_NeedPrivacyConsent becomes false, and both SDKs start. On the next launch GetInt returns 1, so they start in Start again without asking.

The ad calls made elsewhere, such as ShowRewardAd and ShowFullScreenVideoAd through Cls_Advertising, probably rely on the Union SDK having been set up. With the option on, a screen that shows ads before consent would hit an uninitialised SDK. That is why Bool_NeedPrivacyConsent is exposed: the main UI can ask first. I do not touch Cls_Advertising, because its lazy creation and the callers' use of it stay the same. The comment in Start says the SDK setup runs before the UI and audio managers exist. That is now only true when setup is not held back, so I reword it, and I mend the header comment that says Start always initialises the SDKs.

A test should pin down the default path: with the option off, FnTryInitSdk returns true and Bool_SdkInited becomes true on the first call. With the option on and a cleared key, it should return false and leave Bool_SdkInited false. After FnAgreePrivacyPolicy, Bool_PrivacyAgreed and Bool_SdkInited should both be true. A second FnAgreePrivacyPolicy should not start the SDKs again, which a test can observe through a counted fake or simply through Bool_SdkInited staying true without a second log. After FnRevokePrivacyPolicy, Bool_PrivacyAgreed should be false while Bool_SdkInited stays true. The SDK calls themselves touch Android classes, so such a test probably needs the same device or stub setup the program's other platform tests use.

Callers keep working. Every existing public member keeps its name and behaviour, FnUmengInit and FnUnionInit are still callable, and the new members are purely additive. The key name is new and unrelated to anything a server reads, so no stored format that existing data depends on changes.

@@ -2,7 +2,8 @@
  * Boots the game from a scene MonoBehaviour and is the global entry point to its managers and
  * platform bridges. Awake publishes the static instance and builds the PlatformSetting before any
  * Start runs. Start then loads text data, starts a coroutine that creates the UI, tips and audio
- * managers a frame apart, and initialises the analytics and ad SDKs. The Android Java classes,
+ * managers a frame apart, and initialises the analytics and ad SDKs, either at once or, when the
+ * privacy consent option is on, only after the player has agreed. The Android Java classes,
  * data manager and Advertising component are created lazily on first access to their properties.
  */
 using System.Collections;
@@ -23,6 +24,22 @@
     [SerializeField] private UIMonoManager cls_UIMomoManager;
     [SerializeField] private Advertising cls_Advertising;
 
+    /// <summary>
+    /// When on, the Umeng and Union SDKs are not initialised in Start until the player has agreed
+    /// to the privacy policy through FnAgreePrivacyPolicy; the agreement is remembered across launches.
+    /// </summary>
+    [SerializeField] private bool bool_WaitPrivacyConsent = false;
+
+    /// <summary>
+    /// PlayerPrefs key holding 1 once the player has agreed to the privacy policy.
+    /// </summary>
+    private const string STR_PRIVACY_CONSENT_KEY = "PRIVACY_POLICY_AGREED";
+
+    /// <summary>
+    /// Set once the SDKs have been initialised, so they are never started twice.
+    /// </summary>
+    private bool bool_SdkInited = false;
+
     public UIManager Cls_UIManager
     {
         get
@@ -57,6 +74,31 @@
     public UIMonoManager Cls_UIMomoManager
     {
         get { return cls_UIMomoManager; }
+    }
+
+    /// <summary>
+    /// 玩家是否已同意隐私政策
+    /// </summary>
+    public bool Bool_PrivacyAgreed
+    {
+        get { return PlayerPrefs.GetInt(STR_PRIVACY_CONSENT_KEY, 0) == 1; }
+    }
+
+    /// <summary>
+    /// True while the SDKs are held back waiting for the player's consent; the UI can use this to
+    /// decide whether to show the privacy dialog.
+    /// </summary>
+    public bool Bool_NeedPrivacyConsent
+    {
+        get { return bool_WaitPrivacyConsent && !Bool_PrivacyAgreed; }
+    }
+
+    /// <summary>
+    /// 第三方SDK是否已初始化
+    /// </summary>
+    public bool Bool_SdkInited
+    {
+        get { return bool_SdkInited; }
     }
 
 
@@ -165,11 +207,10 @@
         Screen.sleepTimeout = -1;
         this.Int_MaxLoadingIndex = 4;
         FnInitTxtData();
-        // The coroutine runs over several frames, so the SDK setup calls below run before the UI
-        // and audio managers exist.
+        // The coroutine runs over several frames, so the SDK setup below, unless it is held back
+        // for privacy consent, runs before the UI and audio managers exist.
         StartCoroutine(FnCreateGameSomeObj());
-        FnUmengInit();
-        FnUnionInit();
+        FnTryInitSdk();
         FnGameSetInit();
     }
     void OnDestroy()
@@ -219,6 +260,52 @@
     }
 
     /// <summary>
+    /// 初始化第三方SDK；开启隐私同意选项且玩家尚未同意时跳过
+    /// </summary>
+    /// <returns>True if the SDKs are initialised after the call.</returns>
+    public bool FnTryInitSdk()
+    {
+        if (Bool_NeedPrivacyConsent)
+        {
+            Debug.Log("等待玩家同意隐私政策后再初始化SDK");
+            return false;
+        }
+        FnInitSdk();
+        return true;
+    }
+
+    /// <summary>
+    /// 玩家同意隐私政策：保存并初始化SDK
+    /// </summary>
+    public void FnAgreePrivacyPolicy()
+    {
+        PlayerPrefs.SetInt(STR_PRIVACY_CONSENT_KEY, 1);
+        PlayerPrefs.Save();
+        FnTryInitSdk();
+    }
+
+    /// <summary>
+    /// Forgets the stored agreement. SDKs already running stay running; from the next launch
+    /// they wait for consent again when the option is on.
+    /// </summary>
+    public void FnRevokePrivacyPolicy()
+    {
+        PlayerPrefs.DeleteKey(STR_PRIVACY_CONSENT_KEY);
+        PlayerPrefs.Save();
+    }
+
+    private void FnInitSdk()
+    {
+        if (bool_SdkInited)
+        {
+            return;
+        }
+        FnUmengInit();
+        FnUnionInit();
+        bool_SdkInited = true;
+    }
+
+    /// <summary>
     /// 创建全局对象
     /// </summary>
     public IEnumerator FnCreateGameSomeObj()
